The tests for loading a saved game choose only the first row of the slot list, both on the title and in the system menu. A list that always loaded its first slot, whatever row the cursor stood on, would pass them all. In the system menu's test there is not even a second save to choose.

Cover choosing the second save as well, from both lists, and check that the game that comes back is that save's own, in its gold and its story flag. The first-row cases must stay covered as they are today.

The title test's name promises that the list loads the slot chosen, but its steps do not prove it. It saves 300 gold in slot 4, adds 900 and saves slot 5, so two different games are on disk. Then it presses Decide three times, which opens the list, takes the row the cursor starts on and answers yes, and it expects 300 gold. The save with 1200 gold is never loaded.

The system menu's test is weaker still. It saves only slot 4, adds 5000 gold and sets F_OP_TALKED to 1, then goes to Load and presses Decide three times. With a single save there is no choice to get wrong. The 300 gold and the flag at 0 show that play went back to a save, not that the row decided which one.

Suppose a list ignored its cursor and always handed slot 4 to the loader. Under the present lines both tests still pass, since 300 is what they expect. With the second row chosen, the expected gold is 1200 while such a list gives 300, so the case fails. That is the fault worth pinning, because a player would silently lose the newer game's progress.

I turn both tests into theories over the row, with the gold and the flag expected from it: row 0 gives 300 and 0, row 1 gives 1200 and 2. Two separate new tests would repeat all the menu steps and the closing checks about control, time and the vanished menu, whereas a theory runs those for both rows. Loading both rows one after the other in a single test is also possible, but then the second load starts from the state the first one left, and a failure is harder to read.

Both tests need the same pair of saves, so one helper makes them: 300 gold into slot 4, then 900 more and F_OP_TALKED at 2 into slot 5. The flag matters because gold alone is one number; a second value that differs between the slots shows that the story state comes from the same save. In the system menu's test, play moves on to 6200 gold and the flag at 1 before loading, so neither row's expected values match what is already in memory, and a load that does nothing fails in both cases.

The button sequence is shared too: Decide on Load, one Cursor Down for each row below the first, Decide on the row, Decide for yes. For row 0 this is exactly the three Decides of today, so the old cases keep their input. For row 1 it is Decide, Cursor Down, Decide, Decide. The title test hands it to Start.Program.Play in one call as before, and the system menu's test hands it to Press after opening the menu and moving down to Load. Building the array with Enumerable.Repeat and Concat needs System.Linq, which has to be imported.

Two assumptions remain. The cursor should stand on the first row whenever a list opens, which today's first-row cases already rely on, including after the title test cancels and goes back in. One Cursor Down should move by exactly one row in both lists; that is probably so, as the same button already moves between menu entries, but it has to be checked by running the new cases. The title test also has a loop variable named row, so the theory's parameter must be called something else, and chosen says what it is.

Every check now in the two tests stays, with the fixed gold and flag values becoming the row's own. The title test gains the flag check. Other test classes call AsAFreshProcess from here, and that method is not part of this, so they get what they get now. The comments that speak of the first row have to follow, since they would be wrong for the second case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Garvaren.Platform;
 using Pritavex.Character;
@@ -50,6 +51,21 @@
 			Assert.True(EngineHost.RunUntil(() => !SaveManager.IsCurrentSaveLoad(), 600));
 			Assert.True(SaveManager.IsSaveLoadSuccess());
 		}
+
+		/// <summary>Two games to choose from: slot 4 with 300 gold, then slot 5 with 1200 gold and F_OP_TALKED at 2.</summary>
+		static void SaveTwoGames()
+		{
+			var gm = GameManager.Instance;
+			gm.AddGold(300);
+			SaveAsTheMenuDoes(4);
+			gm.AddGold(900);
+			gm.SetFlag("F_OP_TALKED", 2);
+			SaveAsTheMenuDoes(5);
+		}
+
+		/// <summary>The buttons from a menu's Load entry to a loaded game: into the list, down to the row, the row, yes.</summary>
+		static string[] LoadRow(int row) =>
+			new[] { "Decide" }.Concat(Enumerable.Repeat("Cursor Down", row)).Concat(new[] { "Decide", "Decide" }).ToArray();
 
 		static HumanBrain Player => UnityEngine.Object.FindObjectOfType<HumanBrain>();
 
@@ -142,14 +158,13 @@
 
 		static string RowText(int row, string path) => GameObject.Find("TitleMain/Load/ListMask/List/Select_" + row).transform.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
-		[Fact]
-		public void TheTitlesLoadListsTheSavedSlotsAndLoadsTheOneChosen()
-		{
-			StartAnew("Decide", "Decide");
-			GameManager.Instance.AddGold(300);
-			SaveAsTheMenuDoes(4);
-			GameManager.Instance.AddGold(900);
-			SaveAsTheMenuDoes(5);
+		[Theory]
+		[InlineData(0, 300, 0)]
+		[InlineData(1, 1200, 2)]
+		public void TheTitlesLoadListsTheSavedSlotsAndLoadsTheOneChosen(int chosen, int gold, int talked)
+		{
+			StartAnew("Decide", "Decide");
+			SaveTwoGames();
 
 			// title, down from Continue to Load, into the list
 			StartAnew("Decide", "Cursor Down", "Decide");
@@ -165,29 +180,33 @@
 			Press("Cancel");
 			Assert.Null(GameObject.Find("TitleMain/Load"));
 			Assert.Equal("Load", Pritavex.UI.MenuCursor.Instance.Current.name);
-			// back in: the first row is slot 4, the older save; yes in the popup loads it
-			Start.Program.Play(new[] { "Decide", "Decide", "Decide" });
+			// back in: the first row is slot 4, the older save, the second slot 5; yes in the popup loads the chosen one
+			Start.Program.Play(LoadRow(chosen));
 			Assert.Equal("OP", MapJumpManager.Instance.CurrentSceneName);
 			Assert.True(GameManager.IsPlaying());
-			Assert.Equal(300, GameManager.Instance.Gold);
-		}
-
-		[Fact]
-		public void LoadingFromTheSystemMenuPutsTheSavedGameBackInPlay()
-		{
-			StartAnew("Decide", "Decide");
-			var gm = GameManager.Instance;
-			gm.AddGold(300);
-			SaveAsTheMenuDoes(4);
+			Assert.Equal(gold, GameManager.Instance.Gold);
+			Assert.Equal(talked, GameManager.Instance.GetIntegerFlag("F_OP_TALKED"));
+		}
+
+		[Theory]
+		[InlineData(0, 300, 0)]
+		[InlineData(1, 1200, 2)]
+		public void LoadingFromTheSystemMenuPutsTheSavedGameBackInPlay(int chosen, int gold, int talked)
+		{
+			StartAnew("Decide", "Decide");
+			var gm = GameManager.Instance;
+			SaveTwoGames();
+			// play goes on to a state that neither save has
 			gm.AddGold(5000);
 			gm.SetFlag("F_OP_TALKED", 1);
-			// the system menu: down to Load, its first row, yes
-			Press("OpenSystemMenu", "Cursor Down", "Decide", "Decide", "Decide");
+			// the system menu: down to Load, the chosen row, yes
+			Press("OpenSystemMenu", "Cursor Down");
+			Press(LoadRow(chosen));
 			EngineHost.Run(900);
 			Assert.True(GameManager.IsPlaying());
 			Assert.Equal("OP", MapJumpManager.Instance.CurrentSceneName);
-			Assert.Equal(300, gm.Gold);
-			Assert.Equal(0, gm.GetIntegerFlag("F_OP_TALKED"));
+			Assert.Equal(gold, gm.Gold);
+			Assert.Equal(talked, gm.GetIntegerFlag("F_OP_TALKED"));
 			// the menu is gone with the old map and hands control and time back
 			Assert.Null(UnityEngine.Object.FindObjectOfType<Pritavex.UI.MenuRoot>());
 			Assert.False(gm.IsUserControlLocked);
